When the player has no meal to give a pet, the meal picker row hides both of its sections and comes up blank, which looks the same as a list that failed to load. The row should be able to show a "nothing to give" notice in that case, without a flash of it while meals are still being filled in. Rows set up without such a notice must behave as they do now.

The row fills two grids, one for special meals and one for normal meals, and then decides for each section on its own whether it stays visible: `specialParent` and `normalParent` are each active only when their grid has a child. That is right for one empty section, because the other one still explains the screen. When both grids are empty, both parents are switched off and `collectionTable` is asked to lay out a row with neither section in it. Nothing in that code looks at the two results together, so the blank case is never recognised as a case of its own.

I want a reference to a notice object that the prefab supplies, switched on exactly when both sections are hidden. Keeping it a `GameObject` leaves wording, localisation and artwork with whoever builds the prefab, and it matches how the sections themselves are held. Putting a text into a label from code would force a string into this class for no gain. I take the two child counts once into booleans, so the section visibility and the notice rest on the same facts and cannot disagree. I count grid children rather than the meals handed over by the manager, since what matters to the player is whether anything can be picked.

Timing needs care. The coroutine yields for a frame before it touches the meals, so a notice saved as active in the prefab would be drawn during that frame even for a player with plenty of food. I therefore switch it off before the yield; that part of a coroutine runs as soon as it is started. The final decision comes before `collectionTable.repositionNow` is set, so the table is laid out with the notice already in its final state. The notice should sit under that table to be placed with the sections, and it still has to be checked that the table is set to skip inactive children, as it probably is given that sections are hidden the same way.

The reference has to be optional. Existing prefabs have nothing assigned, and I know that one place in the program adds this component by its name from code, where the new field would simply stay null. Both switches go through one small helper that does nothing when no notice is assigned, so those rows keep their present result.

Take two special meals and no normal ones: the counts are 2 and 0, so today the special section shows and the normal one hides, and afterwards the same holds with the notice off. With counts 0 and 0, today both sections hide and the row is empty; afterwards both still hide and the notice is on. A test should pin down those two cases, the case where only normal meals exist, an initially active notice being off during the first frame, and a row with no notice assigned finishing without an exception.

@@ -30,6 +30,10 @@
     public GameObject normalParent;
     public UIGrid normalGrid;
 
+    // Optional. Shown in place of the two sections when there is no meal to give. Put it under
+    // collectionTable so that it is laid out together with them.
+    public GameObject emptyNotice;
+
     protected override void Start()
     {
         StartCoroutine(SetIconContents());
@@ -37,6 +41,9 @@
 
     IEnumerator SetIconContents()
     {
+        // Keeps a notice that is active in the prefab from flashing before the meals are known.
+        SetEmptyNoticeActive(false);
+
         yield return null;
 
         var petMealsManager = LSGameManager.GameContext.PetMeals;
@@ -48,13 +55,27 @@
             GetNewContentObject(item);
         }
 
+        // A section stays visible only if its grid received at least one child.
+        bool hasSpecialMeals = specialGrid.transform.childCount > 0;
+        bool hasNormalMeals = normalGrid.transform.childCount > 0;
+
         specialGrid.repositionNow = true;
-        // A section stays visible only if its grid received at least one child.
-        specialParent.SetActive(specialGrid.transform.childCount > 0);
+        specialParent.SetActive(hasSpecialMeals);
         normalGrid.repositionNow = true;
-        normalParent.SetActive(normalGrid.transform.childCount > 0);
+        normalParent.SetActive(hasNormalMeals);
+
+        // With both sections hidden the row would be blank, so the notice takes their place.
+        SetEmptyNoticeActive(!hasSpecialMeals && !hasNormalMeals);
 
         collectionTable.repositionNow = true;
+    }
+
+    void SetEmptyNoticeActive(bool isActive)
+    {
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(isActive);
+        }
     }
 
     GameObject GetNewContentObject(PetMeal petMealTableItem)
